The two attached properties in CloseDialogBehavior are registered with nearly identical boilerplate: the owner type and the same explanatory comment are written out twice. The code that closes the window is buried several levels deep inside the registration of Close, mixed with the check that decides whether to close at all. Please tidy this so the shared registration details are stated once and the closing steps can be read on their own. Nothing should change for markup or callers: same property names, types, defaults and accessors, and the same behaviour when Close is raised.

Two things make this class harder to read than its size warrants. Both registrations call DependencyProperty.RegisterAttached with the same shape: a name, a value type, typeof( CloseDialogBehavior ) and some metadata. Only the name, the value type and the metadata differ. The owner type is repeated, and so is the Japanese comment explaining why RegisterAttached is used. Then, in the metadata for Close, a lambda carries the whole job of finding the window, setting its result and closing it, nested inside two conditions and the registration call itself.

The second point matters more. The if on e.OldValue and e.NewValue answers whether this change should close anything. The statements beneath it answer how a window is closed, including the notes on ShowDialog and modeless windows. Those are separate questions, yet a reader has to get through a field initialiser to reach either. I want the initialiser to state the trigger rule and hand over to a method that does the closing.

For the registrations I go with a small private generic method, Register, which takes the name and the metadata and derives the property type from its type argument. It supplies typeof( CloseDialogBehavior ) itself, so the owner is written in one place and the comment about RegisterAttached sits beside the only call it describes. Passing a Type argument instead would also work, but Register<bool?> and Register<bool> read more directly. The metadata stays a parameter because the two properties really do differ there: Result uses PropertyMetadata and Close uses UIPropertyMetadata with a callback. Forcing both onto one metadata class would alter a registration for no benefit.

For the closing part I move the steps into CloseWindow, which takes the element. The lookup with Window.GetWindow comes first, then an early return when there is no window, then the DialogResult assignment and Close. Turning the null check round removes one level of nesting. The alternative is to move the entire callback into a named handler, but the trigger rule is short and belongs next to the property it governs, so I leave the lambda in place with a single call in its body.

I also consider dropping the test on e.OldValue, since a bool that has just changed to true must have been false before. I keep it. It states the false-to-true rule outright, the comment above it talks about the value returning to false, and removing it would save a few characters while making the reader reconstruct that argument.

Take an element inside a dialog shown with ShowDialog, with Result set to true, and Close going from false to true. Under the present lines the condition holds, the window is found, DialogResult receives true and Close is called. Under the new lines the same condition holds, CloseWindow runs, GetWindow returns the same window, and the same two statements execute in the same order. GetResult is still evaluated only after the window has been found, so the moment at which Result is read does not move.

Now take an element that is in no window, again with Close going from false to true. Today window is null, the inner block is skipped and nothing happens. With CloseWindow the null case returns early, again without touching DialogResult. When Close goes from true back to false, the condition fails before any of this, so CloseWindow is never reached. A modeless window still throws InvalidOperationException from the DialogResult assignment. I neither catch nor avoid that, because hiding it would be a change of behaviour rather than a tidy-up, and the comment warning about it moves along with the statement.

One point to check is initialisation. Both properties are static readonly fields, and their initialisers will now call a static method of the same class. That is safe because Register reads no static field; it only uses its arguments and typeof. The strings "Result" and "Close" remain literal at each registration, so the registered names stay as they are, and UIPropertyMetadata passes through a PropertyMetadata parameter as the same object. Both new methods are private, so the surface that markup and other code can reach does not grow.

A test should pin down the registrations first: each property's Name, PropertyType and OwnerType, with the default of Close being false and that of Result null. Beyond that, on an STA thread, it should raise Close inside a window opened with ShowDialog and confirm that the returned value matches Result for both true and false, and raise it on an element outside any window and confirm that nothing is thrown. Those cases cover the registration helper and both exits of the closing method.

@@ -15,20 +15,14 @@
         /// Dialog処理結果Flag
         /// </summary>
         public static readonly DependencyProperty ResultProperty =
-            DependencyProperty.RegisterAttached(
-                "Result", // 添付プロパティとして定義すべくRegisterAttached();
-                typeof( bool? ),
-                typeof( CloseDialogBehavior ),
-                new PropertyMetadata( null ) );
+            Register<bool?>( "Result", new PropertyMetadata( null ) );
 
         /// <summary>
         /// Closeトリガ
         /// </summary>
         public static readonly DependencyProperty CloseProperty =
-            DependencyProperty.RegisterAttached(
-                "Close", // 添付プロパティとして定義すべくRegisterAttached();
-                typeof( bool ),
-                typeof( CloseDialogBehavior ),
+            Register<bool>(
+                "Close",
                 new UIPropertyMetadata( false,
                     ( o, e ) =>
                     {
@@ -44,16 +38,7 @@
                         // return to false before it can close another window.
                         if ( !(bool)e.OldValue && (bool)e.NewValue ) // Closeに変更があるのでダイアログを閉じる処理を実行
                         {
-                            Window window = Window.GetWindow( owner );
-                            // When the element is not inside any window, the trigger does nothing.
-                            if ( window != null )
-                            {
-                                // On a window shown with ShowDialog, assigning DialogResult
-                                // already ends the dialog. On a window shown modelessly, the
-                                // assignment throws InvalidOperationException.
-                                window.DialogResult = GetResult( owner );
-                                window.Close();
-                            }
+                            CloseWindow( owner );
                         }
                     } ) );
 
@@ -84,5 +69,36 @@
         /// <param name="target"></param>
         /// <param name="value"></param>
         public static void SetClose( DependencyObject target, bool value ) => target.SetValue( CloseProperty, value );
+
+        /// <summary>
+        /// 要素を含むウィンドウを閉じる
+        /// </summary>
+        /// <param name="owner"></param>
+        private static void CloseWindow( FrameworkElement owner )
+        {
+            Window window = Window.GetWindow( owner );
+            // When the element is not inside any window, the trigger does nothing.
+            if ( window == null )
+            {
+                return;
+            }
+
+            // On a window shown with ShowDialog, assigning DialogResult already ends the
+            // dialog. On a window shown modelessly, the assignment throws
+            // InvalidOperationException.
+            window.DialogResult = GetResult( owner );
+            window.Close();
+        }
+
+        /// <summary>
+        /// 添付プロパティ登録
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="name"></param>
+        /// <param name="metadata"></param>
+        /// <returns></returns>
+        private static DependencyProperty Register<T>( string name, PropertyMetadata metadata ) =>
+            // 添付プロパティとして定義すべくRegisterAttached();
+            DependencyProperty.RegisterAttached( name, typeof( T ), typeof( CloseDialogBehavior ), metadata );
     }
 }
